The occupied-bandwidth view takes a measurement node name, but the SCPI commands for the selected view, the N-select index and the boundary frequency type answer only under OBWidth. A measurement set up under another node cannot reach them by its own name. They should also work under that node. All existing OBWidth commands must keep working, and a node given as OBWidth or OBW should gain nothing new.

The factory is constructed with a node name; ObwMeasurement passes its ScpiName. The bindings for _obwView, _obwViewNsel and _boundaryFrequencyType ignore that name, because each path is a literal with OBWidth written into it. A measurement whose node is something else therefore gets parameters that a remote program can reach only by addressing OBWidth, which is not the name it uses for that measurement. The cause is simply the fixed literal in four SetScpiCommand calls.

The obvious shortcut is to replace OBWidth with measNode in those literals. I don't want that, because any measurement running under a different node would lose commands that scripts may already send. Adding paths is safer, and the code already shows that it works: _boundaryFrequencyType is bound to one path with VIEW2 and one without, both leading to the same parameter. So I keep every OBWidth binding, in its current order, and follow each one with the equivalent path built from measNode when the node is a different one.

That condition matters. If measNode is OBWidth, the extra call would register a path identical to the one just bound, and I would rather not depend on how SetScpiCommand treats duplicates. SCPI mnemonics are case-insensitive and have a short form given by their capital letters, so OBW, obw and obwidth all name the same node as OBWidth. I compare against both the long and the short form, ignoring case, and work the answer out once so that all three parameters follow the same rule. The static string.Equals also copes with a null name without throwing. I spell out System.StringComparison at both of its uses, which spares a new import.

Take a node of ACPower. Today the N-select index is bound only to :DISPlay:OBWidth:VIEW1:NSELect. Afterwards it is bound to that and to :DISPlay:ACPower:VIEW1:NSELect, and the boundary frequency type goes from two paths to four. With a node of OBW the condition is false for the extra bindings, so N-select keeps its single path and the boundary frequency type keeps its two. Keys, defaults and the save/recall type are untouched, so saved state should be unaffected. The comment saying that the boundary frequency type has two paths stops being true for other nodes, so it has to be extended.

A test should build the factory with OBWidth, OBW and a lower-case spelling and check that the set of bound paths for these three parameters is the same as today. It should then use a different node and check that the four extra paths appear alongside the OBWidth ones, and that a value written through either name reads back through the other. What still has to be checked is whether another measurement already claims one of these paths under its own node; that is probably not the case, since they are specific to this view.

@@ -40,6 +40,17 @@
             _obwView.SaveRecallType = SaveRecallTypeEnum.Application;
             SetScpiCommand(_obwView, ":DISPlay:OBWidth:VIEW1[:SELect]");
 
+            // The view, N-select and boundary frequency commands are always bound under OBWidth. A
+            // measurement with another node also gets them under its own name. OBW is the SCPI short
+            // form of OBWidth, so either spelling means the node that is bound already.
+            bool isObwNode =
+                string.Equals(measNode, "OBWidth", System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(measNode, "OBW", System.StringComparison.OrdinalIgnoreCase);
+            if (!isObwNode)
+            {
+                SetScpiCommand(_obwView, ":DISPlay:" + measNode + ":VIEW1[:SELect]");
+            }
+
             _obwViewNsel = new IntParameter();
             _obwViewNsel.Key = "OBW View Nselect";
             // N-select is limited to the range 1 to 2 and starts at 1.
@@ -49,6 +60,10 @@
             _obwViewNsel.Value = 1;
             _obwViewNsel.SaveRecallType = SaveRecallTypeEnum.Application;
             SetScpiCommand(_obwViewNsel, ":DISPlay:OBWidth:VIEW1:NSELect");
+            if (!isObwNode)
+            {
+                SetScpiCommand(_obwViewNsel, ":DISPlay:" + measNode + ":VIEW1:NSELect");
+            }
             
             _boundaryFrequencyType = new EnumParameter<BoundaryFrequencyType>(true);
             _boundaryFrequencyType.Key = "Boundary Frequency";
@@ -57,9 +72,15 @@
             _boundaryFrequencyType.SaveRecallType = SaveRecallTypeEnum.Application;
 
             // The boundary frequency type is bound to two SCPI paths, one with VIEW2 and one
-            // without, and both lead to the same parameter.
+            // without, and both lead to the same parameter. A node other than OBWidth adds the same
+            // two paths under its own name.
             SetScpiCommand(_boundaryFrequencyType, ":DISPlay:OBWidth:VIEW2:WINDow2:BOUNdaries:FREQuency");
             SetScpiCommand(_boundaryFrequencyType, ":DISPlay:OBWidth:WINDow2:BOUNdaries:FREQuency");
+            if (!isObwNode)
+            {
+                SetScpiCommand(_boundaryFrequencyType, ":DISPlay:" + measNode + ":VIEW2:WINDow2:BOUNdaries:FREQuency");
+                SetScpiCommand(_boundaryFrequencyType, ":DISPlay:" + measNode + ":WINDow2:BOUNdaries:FREQuency");
+            }
 
             _xDbBoundariesOnOff = new BooleanParameter();
             _xDbBoundariesOnOff.Key = "x dB Boundaries";
